The Simple Mesh component gives each Brep face its own copies of its corner vertices. Faces that share an edge are therefore not connected in the output mesh. A two-triangle Brep becomes six vertices and a box becomes 24 instead of 8. Anything downstream that relies on mesh topology sees a pile of loose faces: naked-edge checks, smoothing, averaged normals, edge walking.

Adjacent faces should share the vertices at their common corners, within the document tolerance. A face whose corners merge into fewer than three distinct points should be reported and skipped, not emitted as a degenerate face.

Today MeshBrep takes `int vertexOffset = mesh.Vertices.Count` for each face. It then appends three or four fresh vertices and builds the face from `vertexOffset`, `vertexOffset + 1` and so on. The comment above that code says it openly: faces that share an edge do not share vertices, and the second triangle of a two-triangle Brep uses indices 3, 4 and 5. The result looks right when drawn but has no connectivity. Every edge of the mesh is naked, and vertex normals cannot be averaged across faces. For a component whose whole point is to represent a Brep "as simply as possible", that is the main gap.

The corners already come from the Brep's trimming loops, and adjacent faces reference the same edge curves. So in practice the corner points of neighbouring faces land on the same spot, or very close to it. The cheapest reliable way to recover connectivity is to weld by position. Each corner reuses an existing vertex if one lies within a tolerance, and becomes a new vertex otherwise.

I considered mapping corners back to BrepVertex objects through the trims. That would give exact topology, but corners come from G1 breaks found by GetNextDiscontinuity. A break can sit inside an edge curve that is itself kinked, so there is not always a Brep vertex to map to. Welding by position handles both cases the same way.

For the tolerance, the component should use the Grasshopper document tolerance through DocumentTolerance(), which is what users expect from joins. MeshBrep is public and static, though, and has no access to the component. I will keep the existing `MeshBrep(Brep, ref string)` signature so any caller still compiles. It delegates to a new overload that takes a weld tolerance. The old entry point uses a small default, RhinoMath.SqrtEpsilon. That merges points that come from the same edge data but is far below any modelling tolerance. The overload replaces a tolerance that is NaN, infinite or not positive with that default, because a zero cell size would break the lookup. This needs `using Rhino;` for RhinoMath.

The lookup itself should not be a linear scan. A Brep with a few thousand faces would make that quadratic. I will add a small private VertexWelder that owns a dictionary from grid cells to vertex indices, with the cell size equal to the tolerance. A point within the tolerance of a stored vertex can then only sit in the query point's own cell or one of the 26 neighbours, so GetOrAdd checks 27 buckets and picks the nearest match.

The welder keeps its own list of Point3d instead of reading the mesh's vertex list. Mesh vertices are normally stored in single precision, so comparing against them would add float rounding on the order of 1e-7 relative. At large coordinates that exceeds the default tolerance. Because the mesh starts empty and only the welder adds vertices, the welder's list index and the mesh vertex index stay in step.

The cell key is a small struct of three longs with value equality and a hash. ValueTuple may not be available on older Grasshopper targets, so a dedicated struct is safer. The cell coordinates come from Math.Floor of each coordinate divided by the tolerance. With a tolerance of 1e-8 and coordinates up to around 1e10, that stays inside the range of long.

Welding creates a new edge case that the old code could not hit. If a face is smaller than the tolerance in some direction, two of its own corners can resolve to the same vertex index. This happens directly when both are within tolerance of each other: the first is added and the second finds it. It also happens indirectly when both snap to the same earlier vertex. Emitting such a face would give a degenerate triangle or a quad with a repeated index. So I collect indices in loop order and drop any index already seen. That keeps the winding of the surviving corners, so the existing comment about winding following the loop still holds.

If at least three distinct indices remain, the face becomes a triangle or quad as before. A quad that loses one corner becomes a triangle. If fewer than three remain, MeshBrep sets a new message saying the face collapses to fewer than three distinct corners within the weld tolerance, and skips the face. This matches how multi-loop faces are already treated: errorMessage holds the last text and the mesh is still returned. The default case with "did not resolve to 3 or 4 loop kinks" stays as it is, even though CurveCorners never returns more than four points.

A skipped face may already have added a vertex to the mesh before being rejected, for example its first corner in the all-coincident case. To avoid stray unused vertices, MeshBrep calls `mesh.Vertices.CullUnused()` before returning, which also reindexes the faces. The early `return null` paths for faces with no loop or with fewer than three kinks are unchanged.

Two examples show the difference. For a Brep made of two triangles sharing an edge, the present code returns 6 vertices, and the second face is 3, 4, 5. The new code returns 4 vertices. The second face reuses two of the indices 0, 1 and 2 and adds only index 3. For a closed box of six quad faces, the present code returns 24 vertices with every edge naked. The new code returns 8 vertices and a closed mesh. For a single isolated face nothing changes except that identical corners would now merge.

Besides the code, several comments become false and must be rewritten. The file header should say that corners are welded within the document tolerance and that SolveInstance passes that tolerance. The MeshBrep summary needs the welding rule, the collapse behaviour and the tolerance fallback. The comment with the "3, 4 and 5" example has to describe shared indices instead. SolveInstance changes only in which overload it calls. Error reporting and the null-or-mesh output stay as they are.

A test should pin down several things. Two triangles sharing an edge give 4 vertices and 2 faces. A box gives 8 vertices, 6 faces and a closed mesh. Calling with a tolerance of 0 or NaN behaves like the default overload. A tiny quad face smaller than a large tolerance is skipped with the collapse message and leaves no unused vertices. It is also worth checking that face winding still follows the loop direction after indices are deduplicated.

@@ -1,8 +1,10 @@
 /*
  * Turns each face of a Brep into one mesh triangle or quad, using the corners of that face's
- * single trimming loop. SolveInstance reads the Brep and calls MeshBrep. It reports any error text
- * as a runtime error, but still outputs whatever MeshBrep returned. MeshBrep walks the faces in
- * index order and asks CurveCorners for the corners of each outer loop. CurveCorners finds the G1
+ * single trimming loop. SolveInstance reads the Brep and calls MeshBrep with the document
+ * tolerance. It reports any error text as a runtime error, but still outputs whatever MeshBrep
+ * returned. MeshBrep walks the faces in index order and asks CurveCorners for the corners of each
+ * outer loop. Corners that lie within the weld tolerance of an existing vertex reuse it, so faces
+ * that share a corner share the mesh vertex and the result is connected. CurveCorners finds the G1
  * breaks along the loop and scores each break with a Kink whose Angle measures how sharply the
  * loop turns there. When there are more than four breaks, it keeps only the four sharpest.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using Grasshopper.Kernel;
 
+using Rhino;
 using Rhino.Geometry;
 using Rhino.DocObjects;
 
@@ -58,7 +61,7 @@
                 return;
 
             string error = null;
-            Mesh mesh = MeshBrep(brep, ref error);
+            Mesh mesh = MeshBrep(brep, DocumentTolerance(), ref error);
 
             // MeshBrep may have returned null together with a message. Either way, the result
             // still goes to the output after the error is raised.
@@ -69,14 +72,36 @@
         }
 
         /// <summary>
+        /// Weld tolerance used when none is given, or when the given one is not a positive number.
+        /// It only merges corners that come from the same edge data.
+        /// </summary>
+        private static readonly double DefaultWeldTolerance = RhinoMath.SqrtEpsilon;
+
+        /// <summary>
+        /// Meshes the Brep with the default weld tolerance. See the overload that takes a tolerance.
+        /// </summary>
+        public static Mesh MeshBrep(Brep brep, ref string errorMessage)
+        {
+            return MeshBrep(brep, DefaultWeldTolerance, ref errorMessage);
+        }
+
+        /// <summary>
         /// Faces are handled in index order. A face with no loop, or with fewer than three corners,
         /// makes the method return null at once with errorMessage set. A face with several loops
         /// only sets errorMessage and is skipped, so the returned mesh can lack that face while
-        /// errorMessage holds the last such text.
-        /// </summary>
-        public static Mesh MeshBrep(Brep brep, ref string errorMessage)
-        {
+        /// errorMessage holds the last such text. Each corner reuses the nearest vertex already
+        /// placed within weldTolerance, so faces that share a corner share the mesh vertex. A face
+        /// whose corners resolve to fewer than three distinct vertices is skipped the same way as a
+        /// face with several loops. A weldTolerance that is not a positive number falls back to the
+        /// default.
+        /// </summary>
+        public static Mesh MeshBrep(Brep brep, double weldTolerance, ref string errorMessage)
+        {
+            if (!RhinoMath.IsValidDouble(weldTolerance) || weldTolerance <= 0.0)
+                weldTolerance = DefaultWeldTolerance;
+
             Mesh mesh = new Mesh();
+            VertexWelder welder = new VertexWelder(mesh, weldTolerance);
             for (int i = 0; i <= brep.Faces.Count() - 1; i++)
             {
                 BrepFace brepFace = brep.Faces[i];
@@ -96,27 +121,36 @@
                         }
                         else
                         {
-                            // Each face appends its own new vertices after those already present,
-                            // so faces that share an edge do not share vertices. For example, the
-                            // second triangle of a two-triangle Brep uses vertex indices 3, 4 and
-                            // 5.
-                            int vertexOffset = mesh.Vertices.Count;
-                            switch (corners.Count)
+                            // Each corner reuses a vertex that an earlier corner already placed
+                            // within the weld tolerance, so faces that share an edge share its end
+                            // vertices. For example, the second triangle of a two-triangle Brep
+                            // reuses two of the indices 0, 1 and 2 and adds only index 3.
+                            // An index seen earlier in the same face is dropped, so a face that is
+                            // smaller than the tolerance never repeats a vertex.
+                            List<int> indices = new List<int>(corners.Count);
+                            foreach (Point3d corner in corners)
                             {
-                                // Corners arrive sorted by loop parameter, so the mesh face
-                                // winding follows the direction of the loop.
+                                int index = welder.GetOrAdd(corner);
+                                if (!indices.Contains(index))
+                                    indices.Add(index);
+                            }
+
+                            if (indices.Count < 3)
+                            {
+                                errorMessage = string.Format("Face[{0}] in the brep collapses to fewer than three distinct corners within the weld tolerance.", i);
+                                break;
+                            }
+
+                            switch (indices.Count)
+                            {
+                                // Corners arrive sorted by loop parameter and the dropped indices
+                                // keep that order, so the mesh face winding follows the direction
+                                // of the loop.
                                 case 3:
-                                    mesh.Vertices.Add(corners[0]);
-                                    mesh.Vertices.Add(corners[1]);
-                                    mesh.Vertices.Add(corners[2]);
-                                    mesh.Faces.AddFace(vertexOffset, vertexOffset + 1, vertexOffset + 2);
+                                    mesh.Faces.AddFace(indices[0], indices[1], indices[2]);
                                     break;
                                 case 4:
-                                    mesh.Vertices.Add(corners[0]);
-                                    mesh.Vertices.Add(corners[1]);
-                                    mesh.Vertices.Add(corners[2]);
-                                    mesh.Vertices.Add(corners[3]);
-                                    mesh.Faces.AddFace(vertexOffset, vertexOffset + 1, vertexOffset + 2, vertexOffset + 3);
+                                    mesh.Faces.AddFace(indices[0], indices[1], indices[2], indices[3]);
                                     break;
                                 default:
                                     errorMessage = string.Format("Face[{0}] in the brep did not resolve to 3 or 4 loop kinks.", i);
@@ -132,6 +166,8 @@
                 }
             }
 
+            // A skipped face may already have placed a vertex that no face uses.
+            mesh.Vertices.CullUnused();
             return mesh;
         }
 
@@ -197,6 +233,109 @@
         private static int CompareKinkAngle(Kink A, Kink B) { return -A.Angle.CompareTo(B.Angle); }
 
         private static int CompareKindParameter(Kink A, Kink B) { return A.Param.CompareTo(B.Param); }
+
+        /// <summary>
+        /// Adds points to a mesh's vertex list, reusing the nearest vertex already added within the
+        /// tolerance. Vertices are bucketed in a grid whose cell size equals the tolerance, so a
+        /// match can only sit in the point's own cell or one of its 26 neighbours. The points are
+        /// kept in double precision here, because the mesh may store them as floats.
+        /// </summary>
+        private class VertexWelder
+        {
+            private readonly Mesh m_mesh;
+            private readonly double m_tolerance;
+            private readonly List<Point3d> m_points = new List<Point3d>();
+            private readonly Dictionary<CellKey, List<int>> m_cells = new Dictionary<CellKey, List<int>>();
+
+            public VertexWelder(Mesh mesh, double tolerance)
+            {
+                m_mesh = mesh;
+                m_tolerance = tolerance;
+            }
+
+            public int GetOrAdd(Point3d point)
+            {
+                CellKey key = KeyOf(point);
+                int best = -1;
+                double bestDistance = double.MaxValue;
+
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            List<int> bucket;
+                            if (!m_cells.TryGetValue(new CellKey(key.X + dx, key.Y + dy, key.Z + dz), out bucket))
+                                continue;
+
+                            foreach (int index in bucket)
+                            {
+                                double distance = point.DistanceTo(m_points[index]);
+                                if (distance <= m_tolerance && distance < bestDistance)
+                                {
+                                    best = index;
+                                    bestDistance = distance;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (best >= 0)
+                    return best;
+
+                int added = m_points.Count;
+                m_points.Add(point);
+                m_mesh.Vertices.Add(point);
+
+                List<int> cell;
+                if (!m_cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<int>();
+                    m_cells.Add(key, cell);
+                }
+                cell.Add(added);
+                return added;
+            }
+
+            private CellKey KeyOf(Point3d point)
+            {
+                return new CellKey(
+                    (long)Math.Floor(point.X / m_tolerance),
+                    (long)Math.Floor(point.Y / m_tolerance),
+                    (long)Math.Floor(point.Z / m_tolerance));
+            }
+
+            private struct CellKey : IEquatable<CellKey>
+            {
+                public readonly long X;
+                public readonly long Y;
+                public readonly long Z;
+
+                public CellKey(long x, long y, long z)
+                {
+                    X = x;
+                    Y = y;
+                    Z = z;
+                }
+
+                public bool Equals(CellKey other) { return X == other.X && Y == other.Y && Z == other.Z; }
+
+                public override bool Equals(object obj) { return obj is CellKey && Equals((CellKey)obj); }
+
+                public override int GetHashCode()
+                {
+                    unchecked
+                    {
+                        int hash = X.GetHashCode();
+                        hash = (hash * 397) ^ Y.GetHashCode();
+                        hash = (hash * 397) ^ Z.GetHashCode();
+                        return hash;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
